The payment dialog assumes the terminal ends its answer lines with "\r\n". If the terminal uses bare "\n" line ends, as our own request does, the whole answer appears as the status text and the receipt is lost. A receipt with mixed line ends also shows on one line in the receipt box. Either line ending should give a clean status line and a properly broken receipt.

DoTransaction treats the first line of the terminal's answer as the response code and text, and everything after it as the receipt. It finds that first line only with `IndexOf("\r\n")`. The request it sends is terminated with a bare "\n", so a terminal may well answer the same way. In that case `nEnd` is -1 and `sHead` becomes the whole answer. `StartsWith("00 ")` still accepts it, but `m_sReceipt` stays empty, so an approved sale has no receipt to print. `lblStatus` gets the multi-line blob and `txtReceipt` is blank. A second problem appears when the terminal ends the first line with "\r\n" and the receipt lines with "\n". The receipt then reaches the multiline TextBox and `m_sReceipt` with bare "\n" breaks, which a WinForms TextBox does not render as new lines, and which the "\r\n"-based receipt printing probably does not expect either.

I do not want to normalise inside `Exchange`. The Ingenico path and the loyalty transactor call it directly and do their own parsing of what it returns. Changing its result would change what they get. The fix belongs only where the EFTPOS answer is split into head and receipt. I add a small private static helper next to `Money`. It first collapses "\r\n" to "\n", then expands every "\n" to "\r\n", so all line ends become one form. It then splits at the first "\r\n" into head and body. DoTransaction then sets `m_bAccepted`, `m_sReceipt`, `lblStatus` and `txtReceipt` from those two parts, as before. I leave `m_sMonitorData` raw, because it records what was actually exchanged.

For answers that already use "\r\n" throughout, the normalisation changes nothing. Head and body come out exactly as today: an answer without any line break gives the whole text as head and an empty receipt, a declined answer still shows its receipt in the box but leaves `m_sReceipt` empty, and a trailing break is already gone because `Exchange` trims the end. A lone "\r" that is not followed by "\n" is left alone, since only "\n" marks a line end in the new rule.

Take the answer "00 APPROVED\nMERCHANT COPY\nTOTAL 10.00". Today the status shows all three lines as one label, the sale counts as accepted, and the receipt is empty. With the helper, the status reads "00 APPROVED" and the receipt is "MERCHANT COPY\r\nTOTAL 10.00" in both the box and `m_sReceipt`. Now take "00 APPROVED\r\nLINE1\nLINE2". Today the receipt is "LINE1\nLINE2", which shows as a single line. Afterwards it is "LINE1\r\nLINE2". A declined "51 DECLINED\nSLIP" now shows "51 DECLINED" as the status and "SLIP" in the box, and it stays unaccepted.

A test of the helper should cover several cases: an answer with only "\r\n" (unchanged output), only "\n", mixed line ends, a single line with no break, and an empty string (head "" and body ""). It should also check that acceptance still depends only on the head starting with "00 ".

@@ -60,12 +60,13 @@
             m_sMonitorData = sRequest + "\r\n" + sResponse;
 
             // The first line is the response code and text; the lines after it are the receipt.
-            int nEnd = sResponse.IndexOf("\r\n");
-            string sHead = nEnd < 0 ? sResponse : sResponse.Substring(0, nEnd);
+            // The terminal may end its lines with "\n" alone, as the request does, or with "\r\n".
+            string sHead, sBody;
+            SplitResponse(sResponse, out sHead, out sBody);
             m_bAccepted = sHead.StartsWith("00 ");
-            m_sReceipt = m_bAccepted && nEnd >= 0 ? sResponse.Substring(nEnd + 2) : "";
+            m_sReceipt = m_bAccepted ? sBody : "";
             lblStatus.Text = sHead;
-            txtReceipt.Text = nEnd < 0 ? "" : sResponse.Substring(nEnd + 2);
+            txtReceipt.Text = sBody;
             btnOK.Enabled = true;
         }
 
@@ -77,6 +78,19 @@
         internal static string Money(double d)
         {
             return d.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a terminal answer into its first line and the rest, taking "\n" or "\r\n" as the
+        /// line end. The rest comes back with "\r\n" line ends, as the receipt box and the printed
+        /// receipt expect. An answer without a line end is all head and has an empty rest.
+        /// </summary>
+        private static void SplitResponse(string sResponse, out string sHead, out string sBody)
+        {
+            string s = sResponse.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            int nEnd = s.IndexOf("\r\n");
+            sHead = nEnd < 0 ? s : s.Substring(0, nEnd);
+            sBody = nEnd < 0 ? "" : s.Substring(nEnd + 2);
         }
 
         /// <summary>
